The recordings list can only describe one recording at a time. Each SoundItem shows its own length, but nothing gives the length of a saved list as a whole, so a screen that wants "total recorded time" has to add up Minutes and Duration by hand and remember that Duration is the seconds part. Give each recording its length as a single time value, and let a SoundList report its total length both as a value and as text in the same "2 mins, 5 secs" / "42 secs" style. The saved XML must stay exactly as it is today.

A SoundItem keeps its length split across two integers. Minutes holds whole minutes and Duration, despite its name, holds only the leftover seconds, as the doc comment above the fields explains. DisplayHowLong joins the two into text: when Minutes is above zero it gives "Minutes mins, Duration secs", and otherwise it gives only "Duration secs". That works for a single row, but the pair is awkward to do arithmetic with. Anyone summing a list has to compute Minutes * 60 + Duration for each item and then split the result again, and forgetting that Duration is not a full length is an easy mistake.

SoundList is the natural home for a total. It already wraps the ObservableCollection that is saved and loaded as a whole, and the rest of the app adds recordings through SList. So I give SoundItem a computed Length of type TimeSpan, built from Minutes and Duration with new TimeSpan(0, Minutes, Duration), and give SoundList a TotalLength that adds every item's Length, plus a DisplayTotalLength string.

For the text I don't want a second copy of the formatting rule. I move the body of DisplayHowLong into an internal static FormatHowLong(minutes, seconds) on SoundItem. DisplayHowLong calls it with Minutes and Duration, and DisplayTotalLength calls it with the parts of the total. The branch itself stays the same: the same "minutes > 0" test, the same " mins, " and " secs" texts. So an item with Minutes = 2 and Duration = 5 still shows "2 mins, 5 secs", and one with only Duration = 42 still shows "42 secs". The tests pin exactly those two cases, and both still follow from the unchanged branch.

To split the total back into parts I follow what the recording code probably already does when it fills a SoundItem. It sets Minutes from (int)sound.Duration.TotalMinutes and Duration from sound.Duration.Seconds. DisplayTotalLength does the same: (int)TotalLength.TotalMinutes and TotalLength.Seconds. This keeps the total consistent with the rows. Anything past an hour stays expressed in minutes, so 75 minutes reads "75 mins, 0 secs" in both places rather than switching to hours only for the total.

Serialization is the main constraint. XmlSerializer writes public fields and public read/write properties. That is why SList is a public field, and it is probably why the Display properties carry empty setters. If I gave Length, TotalLength or DisplayTotalLength a setter, even an empty one, they would start appearing in the saved XML. For TotalLength that would also mean an element on the root, changing the stored shape. Leaving all three get-only keeps them out of the output, so files saved before and after this change look the same and load the same. TimeSpan also does not round-trip through XmlSerializer in a useful way, which is another reason not to expose it as read/write.

I considered keeping a running total field on SoundList, updated on the collection's change events. But a stored field would be serialized or need extra attributes, and SList is a public field that code replaces outright. The app builds new SoundList instances and deserializes into them, so a subscription could easily end up attached to a stale collection. Computing on demand with a foreach over SList is cheap for a phone-sized list and always matches the current contents. The trade-off is that a bound DisplayTotalLength does not raise change notifications by itself. A screen showing it needs to re-read it after adding or deleting, and I note that in the comment.

Worked example: a list holding items (Minutes 2, Duration 5) and (Minutes 0, Duration 42). Today there is no total at all. With the change, the first item's Length is 00:02:05 and the second's is 00:00:42. TotalLength is 00:02:47, and DisplayTotalLength reads "2 mins, 47 secs". An empty list gives TimeSpan.Zero and "0 secs", matching what a zero-length item already shows. A fresh SoundItem, whose constructor sets both counters to 0, has a Length of zero.

Values the recording code never produces, such as a Duration of 75, are still handled. The TimeSpan constructor normalises them, so (0, 75) becomes 00:01:15 and the total reads "1 mins, 15 secs". An item's own DisplayHowLong would still show the raw "75 secs", as it does today; I leave that alone because changing row text is not part of this task.

I extend the Minutes/Duration comment to point at Length, and I document the total on SoundList. Tests should pin Length for (2, 5) as two minutes five seconds, DisplayTotalLength for the two-item list above as "2 mins, 47 secs", and the empty list as "0 secs". They should also confirm that serializing a SoundList produces no element for the new properties.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Minutes and Duration are shown together, with Duration as the seconds part. For example,
         /// 2 and 5 show "2 mins, 5 secs", and 0 and 42 show "42 secs".
+        /// Length combines both into a single TimeSpan.
         /// </summary>
         private int _minutes;
         private int _duration;
@@ -34,6 +35,12 @@
         public int Duration { get { return _duration; } set { _duration = value; } }
         public string FileName { get { return _filename; } set { _filename = value; } }
 
+        /// <summary>
+        /// The recording length as one value, built from Minutes and Duration (the seconds part).
+        /// This has no setter, so XmlSerializer does not write it.
+        /// </summary>
+        public TimeSpan Length { get { return new TimeSpan(0, Minutes, Duration); } }
+
         // Constructor
         public SoundItem()
         {
@@ -45,9 +52,15 @@
 
         // I few "general purpose" properties used in the list
         public string DisplayHowLong { get { 
-            if (Minutes>0) return Minutes + " mins, " + Duration + " secs";
-            else return Duration + " secs";
+            return FormatHowLong(Minutes, Duration);
         } set{} }
+
+        // Shared by DisplayHowLong and SoundList.DisplayTotalLength so both read the same way
+        internal static string FormatHowLong(int minutes, int seconds)
+        {
+            if (minutes>0) return minutes + " mins, " + seconds + " secs";
+            else return seconds + " secs";
+        }
          
         /// <summary>
         /// Day and month names follow the current culture. The time uses the 24-hour clock.
@@ -70,5 +83,35 @@
         {
             SList = new ObservableCollection<SoundItem>();
         }
+
+        /// <summary>
+        /// The combined length of every item in SList. It is worked out each time it is read,
+        /// so a screen showing it should read it again after items are added or removed.
+        /// This has no setter, so XmlSerializer does not write it.
+        /// </summary>
+        public TimeSpan TotalLength
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (SoundItem item in SList)
+                {
+                    total += item.Length;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// TotalLength shown the same way as SoundItem.DisplayHowLong, for example "2 mins, 47 secs".
+        /// </summary>
+        public string DisplayTotalLength
+        {
+            get
+            {
+                TimeSpan total = TotalLength;
+                return SoundItem.FormatHowLong((int)total.TotalMinutes, total.Seconds);
+            }
+        }
     }
 }
